The menu pop-up looks broken while it plays. The box grows and bounces about its centre, but the title and items keep hanging from the top of the full-size rectangle, so early on they sit outside the box and can overlap each other. The bounce also depends on how long individual frames take, and a menu closed with Esc reopens with part of its animation already used up. The text should move with the box as one piece, the bounce should look the same at any frame rate, and every reopening should start from the beginning. The resting layout must not change.

The pop-up effect comes down to one number, the scale from GetEffectScale, and the menu should look like a single picture being resized by it. At present only the box is treated that way. Its rectangle is moved in by (1 - scale) * rect.Width * 0.5f and the matching amount vertically, which shrinks it about its centre. The text gets a smaller size but its vertical position is still taken from rect.Top, the top edge of the full-size rectangle.

The leave confirmation is a good case to put numbers on, because it is built with a rectangle at 800, 600 that is 800 wide and 250 high. Halfway through the growth, at 0.075 s, the scale is 0.25. The box becomes 200 by 62 at 1100, 693. The title is drawn at rect.Top + 20, which is 620, so it floats 73 pixels above the box it belongs to.

The items go wrong in a second way. Their first line starts at rect.Top + size.Y * 2, where size has already been multiplied by the scale. If the title is 40 high at full size, that offset drops from 80 to 20 at scale 0.25, and the first item lands on 620 as well, right on top of the title. The title's offset of 20 never scales while the item offset does, so the two collide on every growth and drift apart again as it finishes.

Horizontally there is nothing to repair. Centring scaled text in the full rectangle gives the same x as scaling a centred line about the middle of that rectangle. The fault is only vertical, but I still want one rule for both axes, because two separate formulas for the same transform are how the box and the text came to disagree.

So I lay the text out at full size and pass every position through a small helper, ScaleAboutCentre, which returns centre + (p - centre) * scale. The box corner goes through it too. For the same example the title moves to 725 + (620 - 725) * 0.25 = 698.75 and the first item to 713.75, both inside a box that runs from 693 to 755, with the title above the item.

I considered patching the two y expressions in place, adding the box's own offset to each. It would work, but it leaves the 20 pixel title margin, the doubled title height and the 1.2 line step each needing its own scaled version, and the next layout tweak could miss one. Working in full-size coordinates keeps those figures as they read today and applies the scale exactly once, in a DrawLine helper that also returns the unscaled line height for the next step.

With the box corner going through the helper, the separate branch for a scale of exactly 1 has no job left. At scale 1 the corner comes back as rect.Left and rect.Top and the width and height are multiplied by 1, so the truncated rectangle equals rect and the corner radius rule gives the same result. The text positions come back as the full-size ones too, apart from possible float rounding far below a pixel. That is what keeps the resting menu as it is, including for menus that turn PopupEffect off and always get 1.

The second fault is in how the bounce advances. Update adds 35 * dt to bounceAngle and takes a slice off bounceRadius on each frame once time has passed ExpansionTime. On the frame that crosses that line, the whole dt is charged to the bounce even though part of it belonged to the growth. The starting phase therefore depends on where the frame boundary happens to fall.

The difference is not subtle. With 0.1 s frames, time reaches 0.2 with an angle of 3.5 and a radius of 0.08, so the scale is about 0.972. With 0.04 s frames the same moment has an angle of 2.8 and a radius of 0.084, giving about 1.028. One menu is squeezed while the other is swollen. With 0.2 s frames the radius even goes to -0.02 at 0.6 s, which flips the sine.

I would rather derive the bounce from time than correct the accumulation. With elapsed as time minus ExpansionTime, the angle is BounceSpeed * elapsed and the amplitude is MaxBounceRadius * (1 - elapsed / BounceTime). At 0.2 s that is an angle of 1.75 and an amplitude of 0.09, so about 1.089 whatever the frame length, up to float rounding. The speed stays at 35 radians a second and the fade still reaches 0 at the end. Subtracting the overshoot on the crossing frame would fix the phase too, but it keeps two extra fields that must be reset in step with time.

The third fault is the reset. Esc puts time back to 0, but when it runs from within Update, the time += dt after the input handling still executes. The menu is then stored one frame into its animation. At normal frame rates that is a small loss, but if the closing frame takes 0.2 s, time ends up at 0.2, past the whole growth, and the next opening starts in mid bounce. Choosing Resume in the in-game menu takes the same path, since that item's callback is the menu's own Esc.

Moving the clock to the start of Update cures this for the button, the key and a callback alike, because nothing touches time after the input is read. A frame that does not leave the menu ends with the same time value as before, so what it draws is affected only by the two repairs above. A reset menu now really begins at 0, and if it is drawn before its first Update it has scale 0 and shows nothing for that frame, exactly as a newly built menu does in that situation.

The fields bounceAngle and bounceRadius then have no reader, so they go, and Esc has only time to reset. The opening comment says that Draw applies the scale to the box and the text, and I extend it to say that both are scaled about the centre of the box, since that is now the rule the drawing relies on. No public member changes its name or signature, so the code that builds and draws menus needs nothing.

A test should pin the scale at a given time for different frame lengths: 0.25 at 0.075 s, about 1.089 at 0.2 s whether reached in two steps or five, and 1 from 0.65 s on. It should also check that leaving during a 0.2 s frame leaves the clock at 0, and that at scale 0.25 the title and first item of an 800, 600, 800, 250 menu fall inside the box in the right order. The private members and the Hud drawing calls probably make this awkward to automate, so a look at a deliberately slowed animation is a sensible companion check.

@@ -3,7 +3,8 @@
  * a title. Update reads fresh presses from the gamepad and keyboard to move the highlight, run the
  * highlighted item's callback, or leave. Leaving goes through Esc, which hands control back by
  * setting game.CurrentMenu to the parent menu. A shared time value drives a pop-up animation: a
- * quadratic growth, then a fading sine bounce. Draw applies that scale to the box and the text.
+ * quadratic growth, then a fading sine bounce. Draw applies that scale to the box and the text,
+ * both about the centre of the box, so the menu grows and bounces as one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         const float BounceTime = 0.5f;
         const float ContractionTime = 0.2f;
         const float MaxBounceRadius = 0.10f;
+        /// <summary>
+        /// How fast the angle of the bounce sine grows, in radians a second.
+        /// </summary>
+        const float BounceSpeed = 35f;
         Color bgColor = new Color(40, 40, 90, 150);
         Color baseColor = new Color(100, 255, 80);
         /// <summary>
@@ -61,9 +66,10 @@
         string title;
         Rectangle rect;
         float flashTime = 0;
+        /// <summary>
+        /// Seconds since the menu popped up. The whole animation is derived from this value.
+        /// </summary>
         float time = 0;
-        float bounceAngle = 0;
-        float bounceRadius = MaxBounceRadius;
 
         public Menu Parent
         {
@@ -94,6 +100,9 @@
         public void Update(float dt)
         {            
             flashTime += dt;
+            // The animation advances before any input is read, so when Esc resets it during this
+            // frame it stays at 0 until the menu is shown again.
+            time += dt;
             selectedItem = -1;
 
             var gamePadState = GamePad.GetState(game.ControllerIndex);
@@ -119,17 +128,6 @@
                 game.KeyPressedOnce(Keys.Escape) || game.KeyPressedOnce(Keys.Back))
                 Esc();
            
-            time += dt;
-            // Past 0.65 s the animation is finished. The bounce angle grows 35 radians a second
-            // while its radius falls linearly, reaching 0 at the end.
-            if (time >= BounceTime + ExpansionTime)
-                return;
-
-            if (time >= ExpansionTime)
-            {
-                bounceAngle += 35 * dt;
-                bounceRadius -= MaxBounceRadius * dt / BounceTime;
-            }
         }
 
         public Color BackGroundColor
@@ -141,43 +139,36 @@
         {
             float scale = GetEffectScale();
 
-            if (scale != 1)
-            {
-                // Scales the background rectangle about its centre, e.g. scale 0.5 on a 400-wide
-                // rectangle moves it 100 pixels right and makes it 200 wide.
-                Rectangle r1 = new Rectangle((int)(rect.X + (1 - scale) * rect.Width * 0.5f), (int)(rect.Y + (1 - scale) * rect.Height * 0.5f), (int)(rect.Width * scale), (int)(rect.Height * scale));
-
-                // The corner radius is 20% of the height for wide rectangles, otherwise 10% of the
-                // width.
-                int radius1 = r1.Height < r1.Width ? (int)(r1.Height * 0.2f) : (int)(r1.Width * 0.1f);
-                Hud.DrawRoundedQuad(game.GraphicsDevice, r1, radius1, bgColor);
-            }
-            else
-            {
-                int radius = rect.Height < rect.Width ? (int)(rect.Height * 0.2f) : (int)(rect.Width * 0.1f);
-                Hud.DrawRoundedQuad(game.GraphicsDevice, rect, radius, bgColor);
-            }
+            // Scales the background rectangle about its centre, e.g. scale 0.5 on a 400-wide
+            // rectangle moves it 100 pixels right and makes it 200 wide. At scale 1 the box is
+            // rect itself.
+            Vector2 corner = ScaleAboutCentre(new Vector2(rect.Left, rect.Top), scale);
+            Rectangle box = new Rectangle((int)corner.X, (int)corner.Y, (int)(rect.Width * scale), (int)(rect.Height * scale));
+
+            // The corner radius is 20% of the height for wide rectangles, otherwise 10% of the
+            // width.
+            int radius = box.Height < box.Width ? (int)(box.Height * 0.2f) : (int)(box.Width * 0.1f);
+            Hud.DrawRoundedQuad(game.GraphicsDevice, box, radius, bgColor);
 
             // The rounded quad is drawn through the graphics device before Begin. The batch is
             // begun and ended here, so callers must not have it open.
             batch.Begin();
 
-            Vector2 size = Hud.GetTextSizePixels(title) * scale;
-            Hud.DrawText(batch, title, new Vector2(rect.Left + (rect.Width - size.X) * 0.5f, rect.Top + 20), Color.LightYellow, scale);
+            // The text is laid out at full size; DrawLine moves and scales each line with the box.
+            float titleHeight = DrawLine(batch, title, rect.Top + 20, Color.LightYellow, scale);
 
             // Items start two title heights below the top, and each following line is placed 1.2
             // line heights lower, every item centred horizontally.
-            Vector2 p = new Vector2(rect.Left, rect.Top + size.Y * 2);
+            float y = rect.Top + titleHeight * 2;
 
             // Switches between yellow and orange every half second.
             Color hilitColor = (((int)(flashTime * 2) & 1) == 0 ? Color.Yellow : Color.Orange);
 
             for (int i=0; i<items.Count; ++i)
             {
-                size = Hud.GetTextSizePixels(items[i]) * scale;
-                p.X = rect.Left + (rect.Width - size.X) * 0.5f;
-                Hud.DrawText(batch, items[i], p, (i >= LockedItemsStartIndex ? new Color(150, 150, 150) : (i == hilitedItem ? hilitColor : baseColor)), scale);
-                p.Y += size.Y * 1.2f;
+                Color color = (i >= LockedItemsStartIndex ? new Color(150, 150, 150) : (i == hilitedItem ? hilitColor : baseColor));
+                float lineHeight = DrawLine(batch, items[i], y, color, scale);
+                y += lineHeight * 1.2f;
             }
 
             batch.End();
@@ -187,21 +178,45 @@
         {
             if (!PopupEffect)
                 return 1.0f;
-
-            float scale = 1;
 
             if (time < ExpansionTime)
             {
                 // Quadratic ease-in: at 0.075 s the scale is 0.25.
-                scale = time / ExpansionTime;
-                scale *= scale;
+                float growth = time / ExpansionTime;
+                return growth * growth;
             }
-            else if (time >= ExpansionTime + BounceTime)
-                scale = 1;
-            else
-                scale = 1 + bounceRadius * (float)Math.Sin(bounceAngle);
-
-            return scale;
+
+            // Past 0.65 s the animation is finished.
+            float elapsed = time - ExpansionTime;
+            if (elapsed >= BounceTime)
+                return 1.0f;
+
+            // The bounce depends only on the time since the growth ended, not on how that time was
+            // split into frames. Its amplitude falls linearly, reaching 0 at the end.
+            float amplitude = MaxBounceRadius * (1 - elapsed / BounceTime);
+            return 1 + amplitude * (float)Math.Sin(BounceSpeed * elapsed);
+        }
+
+        /// <summary>
+        /// Maps a point of the full-size layout to its place in the menu scaled about the centre of
+        /// rect.
+        /// </summary>
+        private Vector2 ScaleAboutCentre(Vector2 p, float scale)
+        {
+            Vector2 centre = new Vector2(rect.Left + rect.Width * 0.5f, rect.Top + rect.Height * 0.5f);
+            return centre + (p - centre) * scale;
+        }
+
+        /// <summary>
+        /// Draws one horizontally centred line of text. Both y, the top of the line, and the
+        /// returned line height belong to the full-size layout.
+        /// </summary>
+        private float DrawLine(SpriteBatch batch, string text, float y, Color color, float scale)
+        {
+            Vector2 size = Hud.GetTextSizePixels(text);
+            Vector2 p = new Vector2(rect.Left + (rect.Width - size.X) * 0.5f, y);
+            Hud.DrawText(batch, text, ScaleAboutCentre(p, scale), color, scale);
+            return size.Y;
         }
 
         private void MoveUp()
@@ -235,8 +250,6 @@
                 OnLeave();
 
             time = 0;
-            bounceAngle = 0;
-            bounceRadius = MaxBounceRadius;
 
             game.CurrentMenu = parent;
         }
